The scaling debug panel shows the top screen's reference resolution and offers preset sizes, but it never says which preset is in force. It also doesn't say when the screen's minimum makes a preset give a larger size than it asks for. A developer has to compare numbers by hand, and a press that changes nothing looks like a broken button.

On supported screens the info label should also name the presets that match the current resolution and those raised by the limit, leaving out either part when empty. A preset that would change nothing should not be clickable.

The panel has five presets, bound in the constructor under the names Max, L, Default, S and Min. Each handler passes a resolution to SetResolution and keeps nothing else. Once the constructor has run, the class has no list of its presets and no reference to their buttons, so the periodic refresh has nothing to compare the current resolution with. That is the root of the gap: the label prints the resolution, and where there is one the scaling limit, but it cannot relate either number to the buttons.

The second half of the problem sits in SetResolution. When the screen has a MinimumReferenceResolution, the requested size is raised on each axis to at least that minimum, and this happens without any sign to the developer. The label does show the limit, so the information can be worked out, but only by someone who knows each preset's numbers by heart. A developer checking a layout at a small size may believe they are looking at it when they are not.

The example in the present comment shows this well. With a limit of 1024x576, a preset asking for 800x600 gives 1024x600. Today the label then reads "Supported, resolution is 1024x600, scaling limit is 1024x576", which says nothing about the preset that led there. Pressing the same button again works out 1024x600 once more, so nothing changes and the button seems dead.

To fix this, the class has to remember each preset as a button together with the resolution it asks for. I add a presets list and a small BindPreset method that finds the button, hooks up its click and stores the pair. The constructor then becomes five calls in the same order as now, with the same element names and the same resolutions. Clicking still ends in SetResolution with the value it gets today.

I store the resolution as a Func<Vector2Int> instead of a value. The present lambdas look the size up at the moment of the click, and I want to keep that timing instead of fixing the numbers when the panel is built. It does mean the lookups also run on every refresh, but five of them on the existing interval are negligible for a debug panel.

The comparison must use the size a preset actually produces, not the size it asks for. If I compared 800x600 with the current 1024x600, the preset that was just pressed would never count as matching. So the per-axis clamp moves out of SetResolution into ClampToLimit, and both the click path and the refresh call it. A second copy of the clamp in the refresh would be shorter to write, but the two could drift apart and the panel would then describe something the buttons don't do.

With ClampToLimit in place, UpdatePresets answers two separate questions for each preset. It matches if the clamped size equals the current resolution, and it is raised if the clamped size differs from the requested one. In the example, the 800x600 preset is both, so its name shows up in both parts of the label and its button is disabled. A preset asking for 1024x576 under the same limit is not raised, and it does not match 1024x600 because 576 differs from 600, so it stays clickable.

I considered remembering the last pressed button and marking that one. It would be less code, but it goes wrong as soon as the top screen changes or something else sets the reference resolution, which the user scaling probably does. Deriving the state from the current resolution on each refresh has no memory to go stale. It also handles two presets that the limit raises to the same size: both match, both are named, and both are disabled, because neither would change anything.

For the visual mark I use SetEnabled instead of a new style class. A class would need a matching rule in a stylesheet, and whether a suitable one exists would have to be checked, while the disabled state is built into UI Toolkit and also blocks the click. Nothing is lost by blocking it, since the button would only write the value that is already there. Presets that are raised but don't match stay enabled, because pressing them still has an effect.

In SparseUpdate the two supported branches differ only in whether the label mentions the limit. Adding the preset text to both would duplicate it, so I fold them into one branch that appends the limit when there is one and then the text from UpdatePresets. The existing wording is kept as the start of the label. The unsupported branch keeps its message and still hides the list, and it does not touch the buttons; the next refresh on a supported screen sets every button's state afresh.

Some edge cases need care. The current resolution is a Vector2 and may have fractions, in which case no preset matches, all of them stay enabled and the matching part is left out. On a screen without a minimum, ClampToLimit returns the requested size, so nothing is ever reported as raised. A screen that belongs to neither UI system reports zero, which matches no preset of a real size, so the label simply names none as matching.

The button state follows the same interval as the label, so after a click the pressed preset stays enabled until the next refresh. A second click in that gap writes the same size again, which is harmless. I could refresh straight from the click handler, but the label already lags in the same way, and having both change together on one path is easier to follow. The comment at the top of the file describes the refresh as covering only the label, so it needs to mention the preset buttons too.

A test should pin down the clamp together with the label. With a limit of 1024x576 and a current resolution of 1024x600, a preset asking for 800x600 must be disabled and named in both parts, and one asking for 1024x576 must be enabled and named in neither. Without a limit, a current size equal to a preset must disable just the presets with that size. A change of the top screen to one at another resolution must enable them again on the next refresh.

@@ -1,13 +1,15 @@
 /*
  * Provides a debug panel that shows the top screen's scaling reference resolution and lets a
  * developer switch it between preset sizes. The constructor binds the close and preset buttons,
- * registers SparseUpdate to refresh the info label every 250 ms and runs it once so the label is
- * filled straight away. Only screens that implement IScaling<DashboardScaling> are handled; for
+ * registers SparseUpdate to refresh the info label and the preset buttons every 250 ms and runs it
+ * once so both are up to date straight away. Presets that match the current resolution are
+ * disabled. Only screens that implement IScaling<DashboardScaling> are handled; for
  * any other screen the label is styled negative and the preset list is hidden. SetResolution
  * writes to the CanvasScaler of a uGUI screen or to the panel of a UI Toolkit screen, never below
  * the screen's minimum reference resolution.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.UI.Common.ScreenSystem;
 using Sydenor.UI.Common.Screens;
 using Sydenor.UI.UIToolkit;
@@ -35,6 +37,7 @@
 
         private readonly Label infoLabel;
         private readonly VisualElement list;
+        private readonly List<(Button button, Func<Vector2Int> getResolution)> presets = new();
 
         public DebugBarScaling(VisualElement root) : base(root)
         {
@@ -44,15 +47,14 @@
             infoLabel = root.AssertQ<Label>("InfoLabel")!;
             list = root.AssertQ("List")!;
 
-            root.AssertQ<Button>("Max")!.clicked += () => SetResolution(MaxResolution);
-            root.AssertQ<Button>("L")!.clicked += () =>
-                SetResolution(ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.BigPC]);
-            root.AssertQ<Button>("Default")!.clicked += () =>
-                SetResolution(ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.SmallPC]);
-            root.AssertQ<Button>("S")!.clicked += () =>
-                SetResolution(ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.Phone]);
-            root.AssertQ<Button>("Min")!.clicked +=
-                () => SetResolution(ScalingConstants.MinScalingReferenceResolution);
+            BindPreset(root, "Max", () => MaxResolution);
+            BindPreset(root, "L",
+                () => ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.BigPC]);
+            BindPreset(root, "Default",
+                () => ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.SmallPC]);
+            BindPreset(root, "S",
+                () => ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.Phone]);
+            BindPreset(root, "Min", () => ScalingConstants.MinScalingReferenceResolution);
 
             RegisterUpdateFunc(SparseUpdate, TimeSpan.FromMilliseconds(UpdateIntervalMs));
 
@@ -75,18 +77,17 @@
 
                 list.SetDisplay(false);
             }
-            else if (scalable.MinimumReferenceResolution != null)
-            {
-                infoLabel.text =
-                    $"Supported, resolution is {currentResolution.x}x{currentResolution.y}, scaling limit is {scalable.MinimumReferenceResolution.Value.x}x{scalable.MinimumReferenceResolution.Value.y}";
-                infoLabel.AddToClassList("default");
-                infoLabel.RemoveFromClassList("negative");
-                list.SetDisplay(true);
-            }
             else
             {
-                infoLabel.text =
-                    $"Supported, resolution is {currentResolution.x}x{currentResolution.y}";
+                var text = $"Supported, resolution is {currentResolution.x}x{currentResolution.y}";
+
+                if (scalable.MinimumReferenceResolution != null)
+                {
+                    text +=
+                        $", scaling limit is {scalable.MinimumReferenceResolution.Value.x}x{scalable.MinimumReferenceResolution.Value.y}";
+                }
+
+                infoLabel.text = text + UpdatePresets(scalable, currentResolution);
                 infoLabel.AddToClassList("default");
                 infoLabel.RemoveFromClassList("negative");
                 list.SetDisplay(true);
@@ -112,6 +113,60 @@
             return Vector2.zero;
         }
 
+        private void BindPreset(VisualElement root, string name, Func<Vector2Int> getResolution)
+        {
+            var button = root.AssertQ<Button>(name)!;
+            button.clicked += () => SetResolution(getResolution());
+            presets.Add((button, getResolution));
+        }
+
+        /// <summary>
+        /// Disables every preset that would leave the resolution as it is. Returns the label text
+        /// that names those presets and the ones raised by the screen's limit.
+        /// </summary>
+        private string UpdatePresets(IScaling<DashboardScaling> scalable, Vector2 currentResolution)
+        {
+            var matching = new List<string>();
+            var raised = new List<string>();
+
+            foreach (var (button, getResolution) in presets)
+            {
+                var requested = getResolution();
+                var effective = ClampToLimit(scalable, requested);
+                var isMatching = currentResolution == (Vector2)effective;
+
+                button.SetEnabled(!isMatching);
+
+                if (isMatching)
+                {
+                    matching.Add(button.name);
+                }
+
+                if (effective != requested)
+                {
+                    raised.Add(button.name);
+                }
+            }
+
+            var text = matching.Count > 0 ? $", matching presets: {string.Join(", ", matching)}" : "";
+
+            return raised.Count > 0 ? $"{text}, raised to limit: {string.Join(", ", raised)}" : text;
+        }
+
+        private static Vector2Int ClampToLimit(IScaling<DashboardScaling> scalable, Vector2Int resolution)
+        {
+            if (scalable.MinimumReferenceResolution == null)
+            {
+                return resolution;
+            }
+
+            // Example: requesting 800x600 on a screen whose minimum is 1024x576 gives 1024x600,
+            // because each axis is clamped separately.
+            return new Vector2Int(
+                Mathf.Max(scalable.MinimumReferenceResolution.Value.x, resolution.x),
+                Mathf.Max(scalable.MinimumReferenceResolution.Value.y, resolution.y));
+        }
+
         private void SetResolution(Vector2Int resolution)
         {
             var screen = Screens.TopScreen;
@@ -121,16 +176,7 @@
                 return;
             }
 
-            // Example: requesting 800x600 on a screen whose minimum is 1024x576 sets 1024x600,
-            // because each axis is clamped separately.
-            var minResolution = resolution;
-
-            if (scalable.MinimumReferenceResolution != null)
-            {
-                minResolution = new Vector2Int(
-                    Mathf.Max(scalable.MinimumReferenceResolution.Value.x, resolution.x),
-                    Mathf.Max(scalable.MinimumReferenceResolution.Value.y, resolution.y));
-            }
+            var minResolution = ClampToLimit(scalable, resolution);
 
             // A screen of neither kind is left untouched even when it implements the scaling
             // interface.
